When a message panel comes out the wrong size or in the wrong place, nothing says why. SetWindow quietly uses whatever font width the localisation manager returns, even zero or less. Windows line endings inflate the measured line length. A panel wider than the 640-unit area silently loses its centring offset. SetAlpha accepts any value. GetMaxLength returns -1 with no hint that SetWindow never ran. I want warnings for these cases, and an optional per-panel trace of the sizes and positions SetWindow computes. Layout results and return values must stay exactly as they are today.

SetWindow splits the message on '\n' and records the longest line in maxLength and the number of lines in lineCount. It then reads the font width from scriptManager.localizeManagerScript.GetFontWidth(). From these it sets the panel's sizeDelta to fontWidth * maxLength + fontWidth by 36 per line plus 36. Next it moves the panel sideways: half of the space left in a 640-wide area, negated and shifted by 60 when the panel is not mirrored, or shifted by -60 when it is. Last, it places and sizes the text rect and copies the panel height into the LayoutElement's minHeight. All of this is silent. When a bubble looks wrong in a scene, the only way to find the inputs behind it is to attach a debugger.

Several inputs in these lines lead to odd results without any sign of trouble. A message with CRLF endings splits into lines that still end in '\r'. "hello\r\nhi" measures as 6 characters instead of 5, so the panel is one font width too wide. If GetFontWidth returns zero or a negative value, the panel width collapses to zero or below, because the whole formula scales with fontWidth. If the panel is wider than 640, Mathf.Max(640 - width, 0) clamps to 0, so x ends up at exactly 60 (or -60 when mirrored) and the panel overflows its area. SetAlpha stores any float into both colours. GetMaxLength returns the -1 sentinel before SetWindow has run, and a caller could easily treat that as a real length.

I want two levels of output. Warnings go out always, because each of these cases is almost certainly a mistake in the data or in the call order. The trace of computed sizes and positions is useful only while someone is chasing a layout problem, and SetWindow runs for every bubble, so the trace must be off by default. A public bool logLayout, left false, fits how the class is already configured: text is a public field set in the inspector or from code. Two small private helpers prefix each message with the component's object name and pass `this` as the context object, so clicking the console entry selects the bubble in question.

I considered folding the overflow warning into both branches of the localScale.x test, since each repeats the Mathf.Max line. The clamp does not depend on the mirror direction, though. It depends only on sizeDelta.x compared to 640. So one check right after sizeDelta is assigned covers both branches and keeps the branches unchanged. Likewise, one trace line after the if/else reports the final size, the mirror state (localScale.x <= 0, which matches the else branch exactly) and the resulting x. Writing it per branch would only duplicate it.

For the CR case, the loop already visits every line. It can also note whether any line contains '\r' and which index held the longest line. Stripping the '\r' would be the real fix, but it would change panel widths that existing scenes may be tuned to. So this pass only reports the problem and leaves the measured width as it is. The warning text says the panel may be one character too wide, which is exactly the effect.

For the font width, I check for <= 0 right after the value is read. The warning includes the panel width that this will produce, using the same expression as the sizeDelta line. In the usual case the trace then records the line count, maxLength, the index of the longest line and the font width. The longestLine index starts at 0, which is always correct: maxLength begins at -1, so the first line always wins the `length > maxLength` comparison and resets it.

Some examples. For "ab\ncdef" with a font width of 23, nothing changes and nothing is warned. The panel is 115 by 108, x is -(640-115)/2 + 60 = -202.5, and with logLayout on the trace shows lines=2, maxLength=4 (line 1), fontWidth=23. For a single 30-character line at width 23, the panel width is 30*23+23 = 713. Today that silently gives x = 60. With the change, x is still 60, but a warning now names the width 713 and says the offset is clamped. For "hello\r\nhi", maxLength is still 6 and the panel is still 7 font widths wide, but the carriage-return warning now fires.

In SetAlpha I warn when alpha is below 0 or above 1 and otherwise store it as given. Clamping would change behaviour that fades may rely on, for instance overshooting and letting the renderer clamp. In GetMaxLength I warn when maxLength is still negative. That can only mean SetWindow has not run, since SetWindow always leaves it at 0 or more. The return value stays -1, as the field's comment promises. GetLine keeps its default of 1 and gets no warning, because 1 is a plausible real count. The file header gains a sentence saying what is warned about and that the trace can be switched on.

Nothing that callers depend on changes. Sizes, positions and minHeight come from the same expressions. The text offsets of 5 and -5 are untouched. GetMaxLength and GetLine return the same values. After SetWindow with "hello world\nhi", the values the existing tests check (11, 2, and a text x of 5 or -5 when mirrored) stay as they are. The only new public member is the logLayout flag, which defaults to off. Adding a component from code, as the example scene does, still works without touching it.

A test should pin down that a panel wider than 640 keeps x at 60 while a warning is logged. It should also check that a CRLF message still measures the '\r', and that GetMaxLength before SetWindow returns -1 with a warning. Unity's LogAssert.Expect can assert the warnings, and the existing equality checks cover the layout values.

@@ -2,6 +2,9 @@
  * Sizes a message panel to fit a multi-line string, shifts it sideways according to which way it
  * is mirrored, and sets alpha on the panel and its text together. SetWindow records the longest
  * line and the line count, which GetMaxLength and GetLine then report.
+ * Setting logLayout traces the sizes and positions computed for this panel. Carriage returns in
+ * the message, a font width of zero or less, a panel wider than 640, alpha outside 0..1 and
+ * reading the length before SetWindow are always warned about.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +18,34 @@
 	private int maxLength = -1;
 	private int lineCount = 1;
 
+	/// <summary>
+	/// When true, SetWindow and SetAlpha write what they compute to the console.
+	/// Warnings about suspicious input are written regardless of this flag.
+	/// </summary>
+	public bool logLayout = false;
+
 	void Start () {
 	
 	}
 
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Writes a layout trace line when logLayout is enabled.
+	/// </summary>
+	void LogLayout(string detail) {
+		if (logLayout) {
+			Debug.Log ("messageFace(" + name + "): " + detail, this);
+		}
+	}
+
+	/// <summary>
+	/// Writes a warning about this panel regardless of logLayout.
+	/// </summary>
+	void LogLayoutWarning(string detail) {
+		Debug.LogWarning ("messageFace(" + name + "): " + detail, this);
 	}
 
 	/// <summary>
@@ -33,20 +58,36 @@
 	void SetWindow(string msg) {
 		string[] lines = msg.Split ('\n');
 		maxLength = -1;
+		int longestLine = 0;
+		bool hasCarriageReturn = false;
 		for (int i = 0; i < lines.Length; i++) {
 			int length = lines [i].Length;
 			if (length > maxLength) {
 				maxLength = length;
+				longestLine = i;
+			}
+			if (lines [i].IndexOf ('\r') >= 0) {
+				hasCarriageReturn = true;
 			}
 		}
 		lineCount = lines.Length;
+		if (hasCarriageReturn) {
+			LogLayoutWarning ("message contains '\\r'; each CR is counted as a character, so the panel may be one character too wide");
+		}
 
 		float fontWidth = scriptManager.localizeManagerScript.GetFontWidth ();
+		if (fontWidth <= 0.0f) {
+			LogLayoutWarning ("font width is " + fontWidth + "; the panel width will be " + (fontWidth * maxLength + fontWidth));
+		}
+		LogLayout ("lines=" + lineCount + " maxLength=" + maxLength + " (line " + longestLine + ") fontWidth=" + fontWidth);
 		// Width adds one spare character and height adds one spare 36-unit row. With width 23,
 		// "ab\ncdef" gives 4*23+23=115 by 2*36+36=108.
 		RectTransform rcTrans = GetComponent<RectTransform> ();
 		//文字サイズから外枠の大きさを変更する
 		rcTrans.sizeDelta = new Vector2(fontWidth * maxLength + fontWidth, 36.0f * lines.Length + 36.0f);
+		if (rcTrans.sizeDelta.x > 640.0f) {
+			LogLayoutWarning ("panel width " + rcTrans.sizeDelta.x + " exceeds 640; the sideways offset is clamped to +/-60 and the panel will overflow its area");
+		}
 		//スコアパネルの出現位置を変更する
 		if(rcTrans.localScale.x > 0) {
 			// For a width of 115: (640-115)/2=262.5, negated and shifted by 60 to -202.5. The
@@ -65,6 +106,8 @@
 			rcTrans.localPosition = new Vector3(x, rcTrans.localPosition.y, rcTrans.localPosition.z);
 		}
 
+		LogLayout ("panel size=" + rcTrans.sizeDelta + " mirrored=" + (rcTrans.localScale.x <= 0) + " x=" + rcTrans.localPosition.x);
+
 		//テキスト位置の変更
 		RectTransform textRects = text.GetComponent<RectTransform>();
 		float moveTextX = 5.0f;
@@ -74,10 +117,15 @@
 		textRects.localPosition = new Vector3 (moveTextX, -37.0f, 0.0f);
 		textRects.sizeDelta = new Vector2(fontWidth * maxLength, 36.0f * lines.Length + 36.0f);
 
+		LogLayout ("text x=" + moveTextX + " size=" + textRects.sizeDelta + " minHeight=" + rcTrans.sizeDelta.y);
 		transform.GetComponent<LayoutElement>().minHeight = rcTrans.sizeDelta.y;
 	}
 
 	void SetAlpha(float alpha) {
+		if (alpha < 0.0f || alpha > 1.0f) {
+			LogLayoutWarning ("alpha " + alpha + " is outside 0..1; it is stored as given");
+		}
+		LogLayout ("alpha=" + alpha);
 		Color panelColor = GetComponent<Image> ().color;
 		GetComponent<Image> ().color = new Color (panelColor.r, panelColor.g, panelColor.b, alpha);
 
@@ -86,6 +134,9 @@
 	}
 
 	public int GetMaxLength() {
+		if (maxLength < 0) {
+			LogLayoutWarning ("GetMaxLength called before SetWindow; returning " + maxLength);
+		}
 		return maxLength;
 	}
 
